When the log tab is opened after more than 1000 memory-log entries have queued up, the table fills with the first 1000 read from the queue and the rest are thrown away. The most recent entries, the ones a user opens the tab to see, are lost. A backlog over the limit should show its newest 1000 entries, in the order they were queued, and drop the older ones. Empty entries in the queue should not count toward the limit either: today they can push real rows out of the table for nothing.

The log tab only takes memory-log entries while it is selected, because the whole block sits under the check of tab_main.SelectedTab against page_log. Whatever is logged while another tab is open stays queued, so a long session on another tab can easily build a backlog above memLogMaxRowsCount, which is 1000. That makes the over-limit branch an ordinary case, and it deserves a sensible answer about which entries survive.

Today the answer is the wrong way round. When memLogCount is above 1000, the code empties MemLogTable, reads entries until j reaches 1000, and stops. The call to AppInst.ClearMemLog that follows every branch then discards whatever is still queued. The existing comment says as much for 1500 queued entries: 1000 become rows and 500 are left to the clear. GetMemDbLog probably hands entries out in the order they were queued, which is worth confirming in AppInst, and in that case the 500 discarded ones are the latest.

There is a second, smaller flaw in the same arithmetic. memLogCount comes from AppInst.MemLogCount, so it includes null entries, while the loops skip nulls when they write rows. The number of rows to remove is therefore based on entries that may never become rows. The over-limit branch already takes care that nulls do not use up its budget, but the decision to enter that branch, and the removal count in the next one, do not.

Both problems come from deciding before reading. I want to read the queue first, keep only the non-null entries in a sliding window of at most 1000, and let the table decisions follow from what the window holds. Each entry goes in at the back, and once the window exceeds the limit the front one falls out. When the queue is empty, newestLogs holds the last 1000 real entries, or all of them if there were fewer.

The obvious smaller alternative is to skip memLogCount minus 1000 entries at the start of the over-limit branch and leave its loop as it is. That works when no entry is null, but with nulls among the later entries it would throw away real ones and end up with fewer than 1000 rows. It would also leave the removal count wrong in the other branch. The window costs a read of every queued entry, but dropped entries never touch the table, so the number of rows written in a pass is still capped at 1000.

Take 1500 non-null entries queued and 300 rows already in the table. Under the present lines the 300 rows go, entries 1 to 1000 are written, and entries 1001 to 1500 vanish in ClearMemLog. With the window, entries 1 to 500 fall out as later ones arrive, memLogCount is 1000, the 300 rows are cleared, and entries 501 to 1500 are written in that order. The table has 1000 rows either way; the difference is which ones.

For the null case, take 995 rows in the table and 10 queued entries of which 5 are null. Now allRowsCount is 1005, so five rows are removed, five real entries are added, and the table ends at 995 with five rows lost for no reason. Counting only the window gives 5 and a total of 1000, which is not above the limit, so nothing is removed and the table ends at exactly 1000.

The position of ClearMemLog matters once reading and writing are separate steps. If it stayed after the rows are written, anything another thread queued during up to 1000 table inserts would be wiped, a wider gap than today, where the clear directly follows the last read. So I move it to just behind the reading loop. I keep the call instead of dropping it, since it may reset more in AppInst than the entries themselves; an entry that arrives between the last read and the clear can still be lost, as it can now.

The branch condition has to change too. The window never holds more than 1000 entries, so a strict comparison would never be true; it becomes greater than or equal. With exactly 1000 real entries queued, the present code asks RemoveRows for every existing row, and now the table is cleared instead, which should leave the same empty table. Below that, the existing RemoveRows calculation stays, and it can never ask for more rows than the table has. One loop then writes the window for all cases. Queue needs the System.Collections.Generic import, and the opening comment should mention the newest 1000.

Nothing changes for the code that creates the form: Program constructs FormMain without arguments, and that is untouched. A test should pin down the 1500-entry case by checking the first and last rows, the null case above, exactly 1000 queued entries over a partly filled table, and a small backlog that fits without removing anything. Since the loop never returns and depends on the selected tab, that probably means driving the form with a prepared queue and waiting for one pass.

@@ -2,9 +2,11 @@
  * Runs two endless background loops on the form. The first checks for updates at start and then
  * every two hours. The second runs every five seconds. It first drains queued text-log entries
  * into AppLog. Then, only while the log tab is selected, it moves queued memory-log entries into
- * MemDbLog's table and keeps that table near 1000 rows.
+ * MemDbLog's table and keeps that table near 1000 rows. Of a longer backlog only the newest 1000
+ * entries are moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using cyraRo.UI;
@@ -56,60 +58,45 @@
                 if (tab_main.SelectedTab == page_log)
                 {
                     int memLogMaxRowsCount = 1000;
-                    int memLogCount = AppInst.MemLogCount;
+
+                    // Keeps the newest 1000 non-null entries. For example, 1500 queued drops the
+                    // first 500 and keeps the last 1000.
+                    var newestLogs = new Queue<LogEntity>();
+                    while (AppInst.HasMemLog)
+                    {
+                        LogEntity logEntity = AppInst.GetMemDbLog();
+                        if (logEntity != null)
+                        {
+                            newestLogs.Enqueue(logEntity);
+                            if (newestLogs.Count > memLogMaxRowsCount)
+                            {
+                                newestLogs.Dequeue();
+                            }
+                        }
+                    }
+
+                    // Runs before the rows are written, so entries queued meanwhile are kept.
+                    AppInst.ClearMemLog();
+
+                    int memLogCount = newestLogs.Count;
                     int memDtCount = MemDbLog.MemLogTable.Rows.Count;
                     int allRowsCount = memLogCount + memDtCount;
 
-                    // More than 1000 queued entries: the table is emptied and refilled with at
-                    // most 1000 of them. For example, 1500 queued gives 1000 rows, and the
-                    // remaining 500 are left to ClearMemLog below.
-                    if (memLogCount > memLogMaxRowsCount)
+                    // The new entries alone fill the table, so no older row can stay.
+                    if (memLogCount >= memLogMaxRowsCount)
                     {
-
                         MemDbLog.MemLogTable.Clear();
-
-                        int j = 0;
-                        // j counts only non-null entries, so null entries do not use up the
-                        // 1000-row budget.
-                        while (AppInst.HasMemLog && j < memLogMaxRowsCount)
-                        {
-                            LogEntity logEntity = AppInst.GetMemDbLog();
-                            if (logEntity != null)
-                            {
-                                MemDbLog.Info(logEntity);
-                                j++;
-                            }
-                        }
                     }
                     else if (allRowsCount > memLogMaxRowsCount)
                     {
                         int rowsToRemove = allRowsCount - memLogMaxRowsCount;
                         MemDbLog.RemoveRows(rowsToRemove);
-
-                        while (AppInst.HasMemLog)
-                        {
-                            LogEntity logEntity = AppInst.GetMemDbLog();
-                            if (logEntity != null)
-                            {
-                                MemDbLog.Info(logEntity);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        while (AppInst.HasMemLog)
-                        {
-                            LogEntity logEntity = AppInst.GetMemDbLog();
-                            if (logEntity != null)
-                            {
-                                MemDbLog.Info(logEntity);
-                            }
-                        }
                     }
 
-                    // Runs after every branch, including the capped one that may have stopped
-                    // before the queue was empty.
-                    AppInst.ClearMemLog();
+                    foreach (LogEntity logEntity in newestLogs)
+                    {
+                        MemDbLog.Info(logEntity);
+                    }
                 }
 
                 await Task.Delay(TimeSpan.FromSeconds(5));
